The day-end print lays everything out on a single page. Once the header is drawn, every body row is placed one line lower than the last, and nothing ever asks for another page. A busy day with many payment, sales and section rows therefore runs past the bottom margin, and those rows are simply lost from the paper. The body should carry on across as many pages as it needs. Each further page should repeat the Particulars/Amount heading, and a page that stops early should say that more follows. A short day-end should print exactly as it does now.

pd_PrintPages draws the whole day-end in one pass. It starts with the dt_data header: the centred heading, the wrapped address lines, column 2, a divider, and the five label/value rows. Then come the "Particulars Amount" heading and another divider. After that a loop over Print.Dayend.dt_reports draws every body row. Every y position is topMargin + num * printFont height, and num only ever grows. The method computes linesPerPage but never reads it again, and it never sets ev.HasMorePages. The summary comment says this plainly: all rows go on one page however many there are. Any row whose y lands below the printable area is drawn off the paper and disappears.

Here is a worked example. Say topMargin is 100, printFont lines are 20 units tall and the margin bottom is at 1000. With a three-line address, the header and column heading take lines 0 to 12, so body rows start at num 13. Take a day with 60 plain rows. Today they occupy lines 13 to 72, and the last one is drawn at y = 100 + 72 * 20 = 1540. Everything past roughly line 44 falls outside a 1000 bottom margin.

PrintDocument handles multi-page output by calling the PrintPage handler again for as long as HasMorePages is true. The handler has to remember, between calls, where it stopped. No local can do that, so I need two fields on the form. dayendPrintRow holds the next dt_reports row to draw. dayendPrintPage holds how many pages of the current job have already gone out. It is tempting to use one field and treat row 0 as "first page". That breaks when the header leaves no room for even one body row: the next page would again look like a first page and print the header forever. The separate page counter avoids this.

The first page keeps the current layout. Later pages skip the dt_data header completely and start with the Particulars/Amount heading and divider, so the columns still make sense. That heading is currently drawn inline, so I pull it into a small helper used by both paths. I move the body loop into a second method that starts at dayendPrintRow and stops before a row would cross ev.MarginBounds.Bottom. pd_PrintPages then has a short early branch at the top: when dayendPrintPage is above 0, it draws the heading from line 0 and hands over to the row printer. The header code itself stays as it is, apart from the heading it now gets from the helper.

I test fit against the real y coordinates, not against linesPerPage. linesPerPage divides by the printFontaddress height, but every line is actually spaced by the printFont height, so the two can disagree. The test is topMargin + (num + needed) * lineHeight > MarginBounds.Bottom, and it uses the same formula the drawing code uses. It stays correct whatever topMargin is. topMargin is probably set to the margin top elsewhere, but the check does not depend on that.

The number of lines a row needs depends on its kind. A plain row or a summary row such as "Total" or "Closing Balance" takes one line. A section heading, where column 1 is "X", takes three: the blank line, the text and the divider. I don't want a heading stranded at the bottom of a page with its first row on the next. So a heading asks for four lines, covering itself and the row under it, before it is drawn. On top of that, one more line is reserved for the "Continued on next page" note, but only when rows would still remain after the candidate. That way the very last row is never pushed onto a new page just to leave room for a note that will not be printed.

The loop must always make progress. On a continuation page, the first row is drawn even if it does not fit, because printed is still 0. If the loop were allowed to skip it, it would request page after page without ever advancing. On the first page that row may be deferred instead, since the next page begins nearly empty and will then force it through. In that case dayendPrintRow stays at 0 and dayendPrintPage becomes 1, so the second page correctly takes the continuation branch.

When rows remain, the method draws the continuation note at the line it reserved, in printFontother at leftMargin. It stores the stopping index, counts the page and sets HasMorePages to true. When the loop reaches the end, it resets both fields to 0 and sets HasMorePages to false. Resetting on completion matters because a preview followed by a real print, or printdayend being called from somewhere other than this form's button, would otherwise start midway through the table. button3_Click also zeroes both fields just before printdayend. That covers a job that was cancelled halfway and left the counters set.

Back to the example. On page one, the row at num 43 needs two lines, because more rows follow. 100 + 45 * 20 is exactly 1000, which is not past the bottom, so it prints. The next row would need 100 + 46 * 20 = 1020, so the loop stops. That puts 31 rows on page one, lines 13 to 43, with the note at line 44 (y 980). Page two draws the heading on lines 0 and 1 and the remaining 29 rows on lines 2 to 30. The last row reserves nothing, so it all fits, and the job ends with both counters back at 0.

A short day-end is unchanged. Take 10 rows after the same header: the largest need is 100 + (22 + 1) * 20 = 560, well inside the margin. The loop finishes, HasMorePages stays false, and the page looks exactly as it does today. The only difference is that HasMorePages is now set explicitly, and false is its default anyway.

I am not reworking the report builders, the grid handlers or the queries. The sections on Category, itemwise and Subcategory have nothing to do with printing the day-end. The dt_data header printing stays as it is, including the fact that column 3 is skipped. Anything in the header that overflows a page would still run off. That is a separate concern, and the header is a fixed, small set of lines. The moved loop keeps its exact drawing calls, fonts and x positions (leftMargin and 220), and the exact case-sensitive list of summary names. Only the stopping logic around it is new.

The form's public surface does not change. The constructor used when the form is opened from the search lists and in the report tests is untouched. The new fields and both helpers are private, and the names other code relies on, such as printdayend, dayid and selectedrow, keep their meaning. The file header comment and the pd_PrintPages summary both say the print is single-page, so I correct them. I move the comments on the section-heading and summary-row rules along with the loop they describe.

A test should pin down a few cases. It can drive pd_PrintPages with a PrintPageEventArgs built on a bitmap Graphics and a small margin rectangle. A dt_reports table that overflows should return HasMorePages true on the first call and false on the last. Every row index should be drawn exactly once across the calls. A table that fits should finish in one call. A heading row that falls near the bottom should move to the next page together with its first row. After the final page, a fresh call should start again with the dt_data header.

@@ -1,7 +1,8 @@
 /*
- * Builds the sales summaries shown on this report form and prints a single-page day-end summary.
- * pd_PrintPages draws the day-end page from two tables on Print.Dayend: dt_data supplies the
- * header fields and dt_reports the body rows. Category, itemwise and Subcategory each rebuild the
+ * Builds the sales summaries shown on this report form and prints the day-end summary.
+ * pd_PrintPages draws the day-end pages from two tables on Print.Dayend: dt_data supplies the
+ * header fields on the first page and dt_reports the body rows, which run on to further pages
+ * when they do not fit. Category, itemwise and Subcategory each rebuild the
  * form's shared dt_reports table with their own columns, fill it from queries over the picked date
  * range, add the amounts into total, bind it to Gridreport and show the total in txtamnt. Their
  * click handlers then set printsts to 2, 1 or 7. When Home.tmplocation is not 1, the queries are
@@ -24,10 +25,17 @@
 {
 	public partial class AlltransactionReport : Form
 	{
+		// Next dt_reports row to print and the number of day-end pages already printed in the
+		// current print job. Both go back to 0 when the last row is drawn or a new print starts.
+		private int dayendPrintRow;
+
+		private int dayendPrintPage;
+
 		/// <summary>
 		/// Every line's y position is topMargin + num * printFont height, so each num++ moves down
-		/// one printFont line even when the text uses another font. The method never sets
-		/// ev.HasMorePages, so all rows are drawn on one page however many dt_reports holds.
+		/// one printFont line even when the text uses another font. The first page carries the
+		/// dt_data header; later pages repeat only the column heading. Body rows that do not fit
+		/// above the bottom margin continue on the next page through ev.HasMorePages.
 		/// </summary>
 		private void pd_PrintPages(object sender, PrintPageEventArgs ev)
 		{
@@ -46,6 +54,14 @@
 			linesPerPage = (float)ev.MarginBounds.Height / printFontaddress.GetHeight(ev.Graphics);
 			Size proposedSize = new Size(2147483647, -2147483648);
 			num = 0;
+			// Continuation pages skip the dt_data header and start with the column heading, then
+			// carry on from the row where the previous page stopped.
+			if (dayendPrintPage > 0)
+			{
+				DrawDayendColumnHeading(ev, ref num, proposedSize);
+				PrintDayendRows(ev, num, proposedSize);
+				return;
+			}
 			// Column 0 of the first dt_data row is the heading. It is centred on a 24-cell line of
 			// 10-pixel cells: a 10-character heading gives 12 - 5 = 7, drawn at x = 70. Anything
 			// over 25 characters goes negative and is clamped to 0.
@@ -167,6 +183,17 @@
 			num2 = topMargin + (float)num * printFont.GetHeight(ev.Graphics);
 			ev.Graphics.DrawString(text2, printFontother, Brushes.Black, 90f, num2, new StringFormat());
 			num++;
+			DrawDayendColumnHeading(ev, ref num, proposedSize);
+			PrintDayendRows(ev, num, proposedSize);
+		}
+
+		/// <summary>
+		/// Draws the "Particulars Amount" heading and a divider at line num, leaving num on the
+		/// line below them. Used on the first page after the header and at the top of later pages.
+		/// </summary>
+		private void DrawDayendColumnHeading(PrintPageEventArgs ev, ref int num, Size proposedSize)
+		{
+			float num2 = 0f;
 			TextRenderer.MeasureText("Particulars                              Amount ", printFonthead, proposedSize);
 			num2 = topMargin + (float)num * printFont.GetHeight(ev.Graphics);
 			ev.Graphics.DrawString("Particulars                              Amount", printFonthead, Brushes.Black, leftMargin, num2, new StringFormat());
@@ -175,12 +202,43 @@
 			num2 = topMargin + (float)num * printFont.GetHeight(ev.Graphics);
 			ev.Graphics.DrawString("----------------------------------------------------", printFonthead, Brushes.Black, leftMargin, num2, new StringFormat());
 			num++;
-			// A row whose second column is exactly "X" is a section heading. It gets a blank line
-			// before it, the heading text, then a divider, and `continue` skips the amount
-			// drawing.
-			for (int j = 0; j < Print.Dayend.dt_reports.Rows.Count; j++)
-			{
-				if (Print.Dayend.dt_reports.Rows[j][1].ToString() == "X")
+		}
+
+		/// <summary>
+		/// Draws dt_reports rows from dayendPrintRow onward, starting at line num, and stops before
+		/// a row would run past ev.MarginBounds.Bottom. When rows remain it notes the continuation,
+		/// keeps the next row in dayendPrintRow and sets ev.HasMorePages; after the last row both
+		/// counters go back to 0.
+		/// </summary>
+		private void PrintDayendRows(PrintPageEventArgs ev, int num, Size proposedSize)
+		{
+			string text2 = "";
+			float num2 = 0f;
+			float lineHeight = printFont.GetHeight(ev.Graphics);
+			bool firstPage = dayendPrintPage == 0;
+			int rowCount = Print.Dayend.dt_reports.Rows.Count;
+			int printed = 0;
+			int j;
+			for (j = dayendPrintRow; j < rowCount; j++)
+			{
+				// A section heading takes three lines and is kept together with the row under
+				// it, so it asks for four. Any other row takes one. One more line is kept free for
+				// the continuation note while rows would still remain after this one. A page
+				// after the first always prints at least one row so the job keeps moving.
+				bool heading = Print.Dayend.dt_reports.Rows[j][1].ToString() == "X";
+				int needed = heading ? 4 : 1;
+				if (j + (heading ? 2 : 1) < rowCount)
+				{
+					needed++;
+				}
+				if ((printed > 0 || firstPage) && topMargin + (float)(num + needed) * lineHeight > (float)ev.MarginBounds.Bottom)
+				{
+					break;
+				}
+				// A row whose second column is exactly "X" is a section heading. It gets a blank
+				// line before it, the heading text, then a divider, and `continue` skips the
+				// amount drawing.
+				if (heading)
 				{
 					num++;
 					text2 = Print.Dayend.dt_reports.Rows[j][0].ToString();
@@ -193,6 +251,7 @@
 					num2 = topMargin + (float)num * printFont.GetHeight(ev.Graphics);
 					ev.Graphics.DrawString(text2, printFonthead, Brushes.Black, leftMargin, num2, new StringFormat());
 					num++;
+					printed++;
 					continue;
 				}
 				// These exact, case-sensitive names mark summary rows, which are printed in
@@ -222,6 +281,26 @@
 					ev.Graphics.DrawString(text2, printFontother, Brushes.Black, 220f, num2, new StringFormat());
 					num++;
 				}
+				printed++;
+			}
+			if (j < rowCount)
+			{
+				// Rows remain, so the reserved line says the report goes on and the next page
+				// resumes at row j.
+				text2 = "Continued on next page";
+				TextRenderer.MeasureText(text2, printFontother, proposedSize);
+				num2 = topMargin + (float)num * lineHeight;
+				ev.Graphics.DrawString(text2, printFontother, Brushes.Black, leftMargin, num2, new StringFormat());
+				dayendPrintRow = j;
+				dayendPrintPage++;
+				ev.HasMorePages = true;
+			}
+			else
+			{
+				// The job is finished, so the next print starts again on a first page.
+				dayendPrintRow = 0;
+				dayendPrintPage = 0;
+				ev.HasMorePages = false;
 			}
 		}
 
@@ -240,6 +319,10 @@
 				// field before printdayend runs. A value that is not an integer makes
 				// Convert.ToInt32 throw.
 				dayid = Convert.ToInt32(((DataRowView)daygridview.CurrentRow.DataBoundItem).Row[0].ToString());
+				// A new print always starts on a first page with the dt_data header, even if an
+				// earlier job was stopped part way through.
+				dayendPrintRow = 0;
+				dayendPrintPage = 0;
 				printdayend();
 			}
 		}
